The options container mishandles the case where no IntelliRush options instance is available. Calling SaveOptions before Options has been read hands a null instance to the options service, and a missing service makes the same call throw. In addition, a load that fails or returns nothing makes the next read of Options subscribe to the change event again. Saving with nothing loaded should leave storage alone, and saving without the service should log the existing error instead of throwing. Repeated load attempts must keep a single subscription, and a load that returns nothing should be logged.

The options field starts as null and is filled lazily, so there is a period in which the container exists but holds no options. SaveOptions does not allow for that period. It passes the field straight to OptionsService.SaveOptions, and the comment above that call already admits that the field is filled only after Options has been read. If a caller saves first, the service receives null together with CRCOptionLanguages.Neutral. I cannot tell from here how the service treats that, but it probably either throws or stores something useless, and neither is what a caller wants.

InitOptions has a related weakness. It uses options != null as its only sign that initialization has happened, and its comment claims that this keeps the change handler subscribed only once. That holds only if the first load succeeds. The handler is attached before GetOptions is called, so when GetOptions throws or returns null, options stays null while the subscription remains. The next attempt passes the same check and attaches the handler again.

Take a service whose GetOptions returns null twice and then a real instance. Under the present lines, three reads of Options leave ehOptionsChanged attached three times, so each later change event runs it three times. Under the new lines the first read attaches it and sets isSubscribed, and the second and third reads skip that step, so the handler is attached once. The first two reads still give null, but each now logs that the options could not be loaded, and the third gives the real instance.

I considered moving the subscription after a successful load, which would need no extra field. The drawback is that a change raised between GetOptions and the subscription would be missed, and the cache would then hold an outdated instance. Subscribing first, as the code does today, avoids that gap, so I keep the order and record the subscription separately. Detaching the handler before attaching it would also work, but a flag states the intent more plainly. The flag is set only after the += has completed, so a subscription that throws is tried again.

For SaveOptions, the alternative is to load the options on demand and then save them. That would write back values that were just read from the same storage, because a caller who has never obtained an instance from this container has had nothing to modify through it. Returning without a save is therefore the correct result, and it needs no log entry, since nothing has gone wrong. A missing service is different: today the call fails with a NullReferenceException, while InitOptions logs "Options service is null." for the same condition. I want both paths to react alike, so the check and its message go into one small method, HasOptionsService, which both of them call.

The order of the two checks in SaveOptions matters. With OptionsService null and options null, testing options first would return silently and hide a composition problem. Testing the service first logs the error and then returns. With the service present and options null, the call now returns and the service receives nothing, where at present it receives null. With both present, the cached instance goes to the service with the neutral language, exactly as now.

The result of GetOptions goes into a local variable before it reaches the field. Because the handler is already attached by then, a change event could arrive during the load and fill the cache. Assigning a null result directly would wipe that instance out, whereas the local lets me log the empty load and leave the field untouched. A load that throws still propagates its exception to the reader of Options, and I do not want to swallow it here.

Tests should use a fake service that counts subscriptions and saves. One should call SaveOptions on a fresh container and expect no save, then read Options, save again and expect exactly one save of that same instance. Another should make the first load return null, and a variant should make it throw; both should expect a single subscription after a later successful read. A last one should leave OptionsService unset and check that SaveOptions does not throw. The header comment also needs a sentence on retried loads and on saving before a load, so that it describes these cases.

@@ -1,7 +1,8 @@
 /*
  * Supplies the language-neutral IntelliRushOptions through MEF. The options are loaded lazily on
  * first access to Options. After that, the cache is kept current by replacing it whenever the
- * options service reports changed IntelliRush options.
+ * options service reports changed IntelliRush options. A load that yields no options is retried on
+ * the next access, and saving while no options are loaded leaves the storage untouched.
  */
 using DevExpress.CodeRush.Foundation;
 using DevExpress.CodeRush.Platform;
@@ -21,25 +22,43 @@
     public class DefaultIntelliRushOptionsContainer : IIntelliRushOptionsContainer
     {
         private IntelliRushOptions options = null;
+        private bool isSubscribed = false;
 
         [Import]
         public IOptionsStorageService OptionsService { get; set; }
 
+        private bool HasOptionsService()
+        {
+            if (OptionsService != null)
+                return true;
+            // Without the imported service, options can be neither loaded nor saved.
+            Log.SendErrorWithStackTrace("Options service is null.");
+            return false;
+        }
+
         private void InitOptions()
         {
-            // Makes initialization a no-op once options are loaded, so the change handler is
-            // subscribed only once.
+            // Makes initialization a no-op once options are loaded.
             if (options != null)
                 return;
-            if (OptionsService == null)
+            // Without the service, options stays null. Every later read of Options tries again.
+            if (!HasOptionsService())
+                return;
+            // A failed load leads here again, so the subscription is tracked separately from
+            // options. This keeps the change handler subscribed only once.
+            if (!isSubscribed)
             {
-                // Without the imported service, the error is logged and options stays null. Every
-                // later read of Options tries again.
-                Log.SendErrorWithStackTrace("Options service is null.");
+                OptionsService.OptionsChanged += ehOptionsChanged;
+                isSubscribed = true;
+            }
+            IntelliRushOptions loadedOptions = OptionsService.GetOptions<IntelliRushOptions>(CRCOptionLanguages.Neutral);
+            if (loadedOptions == null)
+            {
+                // Leaves the field alone, as a change event may have filled it during the load.
+                Log.SendErrorWithStackTrace("IntelliRush options could not be loaded.");
                 return;
             }
-            OptionsService.OptionsChanged += ehOptionsChanged;
-            options = OptionsService.GetOptions<IntelliRushOptions>(CRCOptionLanguages.Neutral);
+            options = loadedOptions;
         }
 
         private void ehOptionsChanged(object sender, OptionsChangedEventArgs args)
@@ -53,8 +72,12 @@
 
         public void SaveOptions()
         {
-            // Saves whatever instance is cached. The field is filled only after Options has been
-            // read at least once.
+            if (!HasOptionsService())
+                return;
+            // The field is filled only after Options has been read. Until then no caller has an
+            // instance to modify, so there is nothing to save.
+            if (options == null)
+                return;
             OptionsService.SaveOptions(options, CRCOptionLanguages.Neutral);
         }
 
